A command sent to the player before its model has finished loading is lost: it reports completion straight away, an error is logged, and the player never does it. A script that starts early therefore skips its first actions. Such commands should wait and then run one at a time, in the order they came, each completing only when it has really finished. An unknown waiting command should still complete, so it cannot block the rest. Stopping or tearing down must discard waiting commands without completing them, and stopping must work before the model is ready. Null arguments are still refused at once.

Execute has two outcomes today. When isModelInitialized is true and args is not null, it looks up a state by name and enters it. Otherwise it stores onComplete, calls OnExecuteComplete straight away and logs an error. That second branch treats two different situations as one: a call that can never work because it has no arguments, and a perfectly good call that has only come too early.

The early call is the harmful one. The flag turns true only in OnModelInit, which runs when the model reports its equipment done, so there is a window during which every command is thrown away. The caller cannot tell, because its callback fires exactly as it would after a successful run. The Python view controllers pass a function name, its parameters and a callback, and probably move on to the next step of the script from that callback. A script started early would race through its opening steps while nothing happens on stage.

Take Execute("speak", {"a","b"}, cb) before the model is ready. At present the log gets "Execute cmd=speak args=a-b", cb fires during the call, and an error line says isModelInitialized=False. No state is entered, then or later. With the new behaviour the same first line is logged, the command goes into pendingCommands, and the call returns without touching cb. When OnModelInit has created the states, the speak state is entered with the same arguments, and cb fires when that state reports completion.

I could make callers wait for readiness instead, but there is more than one place that calls Execute, and each would need the same logic about something only this controller knows. Remembering just the latest early command would be smaller, yet it would silently lose the earlier ones, which is the same fault again. A first-in, first-out queue inside the controller keeps the public signature as it is and loses nothing.

A queue needs a clear moment for starting the next entry. Entering all the waiting commands in a loop would be wrong, since each start clears the handlers on ttsAgent and animationSequence and replaces the stored callback, so every command would cut off the one before it. The next command has to start when the current one reports completion. I therefore give the states a new handler, OnStateComplete, which first calls OnExecuteComplete and then continues with the queue. OnExecuteComplete itself stays a plain "call the stored callback", so the null-arguments path can keep using it without starting a waiting command by accident.

Order matters when a callback sends another command. Suppose A and C are waiting, A finishes, and its callback sends B. If B started at once, C would start right after the callback returned and take over from it. So Execute also queues while anything is still waiting, even though the model is ready by then: B goes behind C. Once the queue is empty, a new command starts immediately and takes over from a running one, just as it does now.

Unknown names need care. After initialisation, a command with no matching state runs nothing and its callback is not called; I keep that for direct calls. A waiting command is different on two counts. It would stall everything behind it, because no state will ever report completion, and its caller gets a callback today since early calls always complete. So when RunCommand returns false for a waiting command, RunPendingCommands completes it and goes on. With an unmatched "dance" followed by "speak", dance completes without running and speak is entered next.

Moving the start of a command into RunCommand exposes a small ordering problem. Execute currently assigns currentState after OnEnter returns. If a state completes inside OnEnter, and the completion starts another command, the inner assignment is overwritten by the outer one on the way back, and StopRun would then stop the wrong state. Draining a queue from the completion handler makes that nesting much more likely, so currentState is now set before OnEnter is called.

StopRun has to change as well. Before initialisation, ttsAgent is null, so ttsAgent.StopSpeak() throws a NullReferenceException. Until now there was nothing to stop at that stage, but with commands waiting, stopping early becomes a meaningful request. It drops the queue and uses null-conditional calls for the agent and the sequence. The drop comes before currentState?.Stop(), because a state may report completion from Stop, and that would otherwise start the next waiting command in the middle of a stop.

I do not call the callbacks of dropped commands. A callback most likely tells the script to carry on, which is the opposite of what a stop asks for. Destroy follows the same rule and drops the queue first, so that nothing starts while the animation sequence and the model are being taken down. This is a visible difference for an early caller, who used to be completed immediately, and the summary comment on StopRun states it.

The command text used in log lines needs attention too. curCmd is overwritten on every Execute at the moment. If a queued command did that, the completion line of the command still running would carry the wrong text. Each command now keeps its own text, and curCmd changes only when a command starts or is refused. The format of the text does not change, including the empty join for null arguments.

There is one cost to accept. If the model never reports its equipment done, an early command waits for good where it used to complete falsely. I prefer that to reporting work that did not happen, and StopRun clears the wait. A time limit would need a value I have no basis for choosing. The queue should stay short in practice, because a caller that waits for its callback has only one command outstanding.

The equipment event can fire again, for example when the player's outfit changes. The queue is started inside the block that isModelInitialized guards, so a repeat of the event does not start a waiting command while another one is running. It is still worth checking how the states behave when they are entered from within that event, since the first waiting command now begins there.

Tests should pin the order and the completions. Two commands sent early must not complete before the model is ready, and must then run one after the other, each callback firing once per reported completion. A command sent from the first callback must run last. An unmatched waiting name must complete and let the next one run, while an unmatched name sent directly still gets no callback. Null arguments must complete during the call in both phases. StopRun before readiness must not throw, and no dropped command may run or complete afterwards.

@@ -2,8 +2,10 @@
  * Lazily created singleton. It loads the player model's skeleton and requests the initial avatar.
  * When the model's equip-done event fires for the first time, it builds a TTS agent, an animation
  * sequence and five named states. Execute hands a command to the state whose Name matches. Every
- * state reports back through OnExecuteComplete, which calls the caller's stored callback. Before
- * that first initialisation, or when args is null, Execute finishes at once and logs an error.
+ * state reports back through OnStateComplete, which calls the caller's stored callback and then
+ * starts the next waiting command. Commands sent before that first initialisation wait in a queue
+ * and run in order once the model is ready. When args is null, Execute finishes at once and logs
+ * an error.
  */
 using System;
 using System.Linq;
@@ -25,13 +27,37 @@
 		public PlayerAnimationSequence animationSequence;
 
 		/// <summary>
-		/// Text of the last command, used only in log lines.
+		/// Text of the last command that was started or refused, used only in log lines.
 		/// </summary>
 		private string curCmd = "";
 
 		bool isModelInitialized;
 		Player3DState currentState;
 		List<Player3DState> playerStateList = new List<Player3DState>();
+
+		/// <summary>
+		/// Commands that still wait for their turn, oldest first.
+		/// </summary>
+		private readonly Queue<PlayerCommand> pendingCommands = new Queue<PlayerCommand>();
+
+		private class PlayerCommand
+		{
+			public readonly string Cmd;
+			public readonly string[] Args;
+			public readonly Action OnComplete;
+			public readonly string Text;
+
+			public PlayerCommand(string cmd, string[] args, Action onComplete)
+			{
+				Cmd = cmd;
+				Args = args;
+				OnComplete = onComplete;
+				// A null args is joined as an empty array, so cmd "speak" with args {"a","b"} gives
+				// "Execute cmd=speak args=a-b".
+				Text = "Execute cmd="+cmd + " args=" + String.Join('-', args ?? Array.Empty<string>());
+			}
+		}
+
 		public Player3DModel PlayerModel
 		{
 			get
@@ -76,41 +102,59 @@
 				ttsAgent = new PlayerTTSAgent(playerModel);
 				animationSequence = new PlayerAnimationSequence(playerModel.gameObject.GetComponent<Animator>());
 				CreateStateInstance();
-			}
-		}
-
-
-		/// <summary>
-		/// Before init, or with null args, onComplete is stored and fired at once.
+				RunPendingCommands();
+			}
+		}
+
+
+		/// <summary>
+		/// Before init the command waits and runs once the model is ready. With null args,
+		/// onComplete is stored and fired at once.
 		/// </summary>
 		public void Execute(string cmd, string[] args, Action onComplete)
 		{
-			// A null args is joined as an empty array, so cmd "speak" with args {"a","b"} gives
-			// "Execute cmd=speak args=a-b".
-			curCmd = "Execute cmd="+cmd + " args=" + String.Join('-', args ?? Array.Empty<string>());
-			LogInternal(curCmd);
-			if (isModelInitialized && args != null)
-			{
-				onCompleteExternal = onComplete;
-
-				// Clears the handlers that an earlier state registered so they cannot fire during
-				// the new command.
-				ttsAgent.onAudioStart = null;
-				ttsAgent.onAudioComplete = null;
-				animationSequence.OnCompleteCallback = null;
-
-				// If no state matches, nothing runs, onComplete is not called here, and
-				// currentState becomes null.
-				Player3DState doState = playerStateList.FirstOrDefault(s => s.Name == cmd);
-				doState?.OnEnter(args);
-				currentState = doState;
-			}
-			else
-			{
+			PlayerCommand command = new PlayerCommand(cmd, args, onComplete);
+			LogInternal(command.Text);
+			if (args == null)
+			{
+				curCmd = command.Text;
 				onCompleteExternal = onComplete;
 				OnExecuteComplete();
 				LogInternal(string.Format("Execute isModelInitialized={0}",isModelInitialized), error:true);
 			}
+			else if (!isModelInitialized || pendingCommands.Count > 0)
+			{
+				// While older commands wait, a new one goes behind them so the order is kept.
+				pendingCommands.Enqueue(command);
+				LogInternal("Execute waiting count="+pendingCommands.Count);
+			}
+			else
+			{
+				RunCommand(command);
+			}
+		}
+
+		/// <summary>
+		/// Enters the state whose Name matches. If no state matches, nothing runs, onComplete is
+		/// not called here, currentState becomes null and the result is false.
+		/// </summary>
+		private bool RunCommand(PlayerCommand command)
+		{
+			curCmd = command.Text;
+			onCompleteExternal = command.OnComplete;
+
+			// Clears the handlers that an earlier state registered so they cannot fire during
+			// the new command.
+			ttsAgent.onAudioStart = null;
+			ttsAgent.onAudioComplete = null;
+			animationSequence.OnCompleteCallback = null;
+
+			// Set before OnEnter, because a state may complete inside it and so start the next
+			// command, whose state must then stay the current one.
+			Player3DState doState = playerStateList.FirstOrDefault(s => s.Name == command.Cmd);
+			currentState = doState;
+			doState?.OnEnter(command.Args);
+			return doState != null;
 		}
 
 		public void CreateStateInstance()
@@ -134,8 +178,8 @@
 				foreach (var state in playerStateList)
 				{
 					// Every state completes through the same handler, which calls whatever
-					// callback Execute stored last.
-					state.OnComplete = OnExecuteComplete;
+					// callback was stored last and then starts the next waiting command.
+					state.OnComplete = OnStateComplete;
 				}
 				LogInternal("CreateStateInstance done");
 			}
@@ -149,19 +193,55 @@
 			LogInternal("OnExecuteComplete curCmd="+curCmd);
 			onCompleteExternal?.Invoke();
 		}
-		/// <summary>
-		/// ttsAgent and animationSequence are set only in OnModelInit, so this needs the model to
-		/// be initialised.
+
+		private void OnStateComplete()
+		{
+			OnExecuteComplete();
+			RunPendingCommands();
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting command. The one after it starts when that command completes.
+		/// </summary>
+		private void RunPendingCommands()
+		{
+			while (pendingCommands.Count > 0)
+			{
+				if (RunCommand(pendingCommands.Dequeue()))
+				{
+					return;
+				}
+				// No state will report back for an unknown command, so it is completed here and
+				// cannot block the commands behind it.
+				OnExecuteComplete();
+			}
+		}
+
+		private void DropPendingCommands()
+		{
+			if (pendingCommands.Count > 0)
+			{
+				LogInternal("DropPendingCommands count="+pendingCommands.Count);
+				pendingCommands.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Also drops the waiting commands without calling their onComplete. ttsAgent and
+		/// animationSequence are null until OnModelInit, so before that only the queue is cleared.
 		/// </summary>
 		public void StopRun()
 		{
 			LogInternal("StopRun curCmd="+curCmd);
+			// Comes first, because a state that completes from Stop would start the next command.
+			DropPendingCommands();
 			currentState?.Stop();
-			ttsAgent.StopSpeak();
-			animationSequence.StopNow();
+			ttsAgent?.StopSpeak();
+			animationSequence?.StopNow();
 		}
 		public void Destroy()
 		{
+			DropPendingCommands();
 			animationSequence?.OnDestroy();
 			animationSequence = null;
 
